The counters tests check what the window shows after a fresh start and what the unit holds after a write. They never check that a write survives into a fresh window. They never check that a ten-digit value written from a box keeps all its digits, or that rows nobody touched keep the values the window read. They also never check that the window ignores unit changes made while it is open, which the file's own header claims, or that logging in again after a refused open lets the window open. These round trips are what users rely on and should be covered.

Today every test in this file except the refused-open one follows one shape. It calls Ui.StartFresh, opens the counters window with Open, works some controls, and then checks either the screen or the unit through CLSGetting. The reading test writes to the unit first and then opens. The two writing tests click btnSet or btnSetAlarm and read the unit back. No test closes the window and opens it again. So nothing checks that what the window wrote comes back as what a new window shows. A write that stored the right number but was read back into the wrong row, or padded wrongly in the tiles, would pass every current test.

The header comment makes a claim the tests never exercise. It says the window takes its values from the unit and the main window's alarm cache as it opens, so values written later would not show. That is a behaviour worth pinning. If someone adds a refresh timer, the reading test should say so explicitly rather than silently keep passing.

I want one helper that closes a window and opens a fresh one. Open already clicks the MCounters item, pumps messages and takes the single frmCounters child. Single would fail if the closed window lingered. So the helper closes the window, calls Application.DoEvents, and asserts that the old form IsDisposed before calling Open. A non-modal MDI child is disposed on Close. The assert makes any departure from that fail loudly at the right place instead of inside Single.

The alarm side has a wrinkle. The reading test logs in again with btnLogin before opening, because the window shows the main window's alarm cache, and a login is what reloads that cache. A fresh window after btnSetAlarm would otherwise probably show the stale cache. So the helper takes a flag saying whether to click btnLogin between closing and opening. Counter round trips pass false, since counters come straight from the unit. Alarm round trips pass true. I prefer this to clicking btnLogin unconditionally. The counter tests should not depend on the login side effects, and a login would also hide a stale cache if the window ever started reading alarms directly.

The second helper checks a whole row against one number. The reading test spells out the two rules. The box shows the value in full, "1234567890" and "42". The tiles show nine digits, from the highest tile index on the left: "234567890" for the ten-digit value and "000000042" for 42. Formatting the value with "D9" and taking the last nine characters gives both. For 1234567890, "D9" leaves "1234567890" and the last nine are "234567890". For 42 it gives "000000042" unchanged. For 0 it gives "000000000", and the box should read "0", matching what the blank-to-zero rule leaves in txtCounter2. The helper looks the box up through Boxes, so the order comment on Boxes now also covers this use.

In the reading test I extend rather than rewrite. After the existing checks I write 43 to counter 2 with set13Counters while the window is open and pump messages. The tiles for row 2 must still read "000000042", which is the header's claim made concrete. Then a fresh window must show 43 on that row and still show 1234567890 on row 0. Because the alarm cache was not touched, chkAlarm1 must still be checked. None of the existing assertions change.

In SetWritesEveryBoxAndABlankBoxAsZero the unit is already checked to hold 100, 0, 102, 103, 104 and 105. I add a fresh window and check all six rows against those numbers with the row helper, plus the "Counters read." status that the reading test shows an opened window sets. Under the present lines the blank row is only checked as text in the old window and as a number on the unit. With the new checks, row 1 must come back as "0" in its box and "000000000" in its tiles.

One thing I have to be honest about in the new checks is row 3, the txtCounter4 row, which the reading test expects disabled. The set test already fills that box and expects the unit to read 103 at index 3. So a disabled row still holds and sends a value, and I expect it to show the read value too. If it does not, that row's display is worth learning about.

A new counter test covers two gaps the blank-box test does not. First, a ten-digit value typed into txtCounter1 must reach the unit as all ten digits, 1234567890, not as the nine that fit the tiles. Second, a row the user never touches keeps what the window read. Before opening I write 77 to counter 4. Then I change only txtCounter1 and txtCounter3 and click btnSet, and the unit must still hold 77 at index 4. Since btnSet writes every box, this really checks that the window loaded txtCounter5 from the unit. After reopening, row 0 must show "234567890" in the tiles and the full number in the box, and row 2 must show 42.

A new alarm test does the round trip through the cache. Checking chkAlarm2 fills its step box. Setting "25" directly and calling mskAlarmValue_Leave follows the same pattern the existing test uses for "0". Then btnSetAlarm, and the status must read "Counter alarms written.". After a login and a fresh window, chkAlarm2 must be checked, mskAlarmValue2 must trim to "25", and chkAlarm0 must still be unchecked. The test then unchecks row 2 in the new window and writes again. The unit's enable for row 2 must become 0, and after another login and reopen the box must be unchecked. The existing test showed an unchecked row is sent with step 0 without refusal, so this path should not trip the "Type a number in every counter box." dialog.

The refused-open test ends with "Logged out.". The natural follow-up, and the one users hit, is logging in again and retrying. I click btnLogin, click the menu item again, and expect exactly one visible frmCounters plus the "Counters read." status. Here I count visible children with Where, as the existing assertion does, rather than calling Open. That test's own comment says the refused window may stay in MdiChildren, and Single over all children could then see two.

The header comment is extended to say that the round-trip tests close and reopen, with a login where the alarm cache must reload. The rest of the header stays true. No existing assertion is removed or relaxed. The new tests only use what the file already calls: CLSSetting, CLSGetting, Ui.Click, Ui.Call, Ui.Get, Ui.Status, the menu item, and the controls named in the current tests.

@@ -3,7 +3,9 @@
  * Ui.StartFresh, opens the window through the main menu, works its controls, and then checks both
  * the screen and what the unit holds, read back through CLSGetting. The reading test writes its
  * values to the unit before Open is called. The window takes its values from the unit and the main
- * window's alarm cache as it opens, so values written later would not show.
+ * window's alarm cache as it opens, so values written later would not show. The tests that check
+ * what a write leaves behind therefore close the window and open a fresh one with Reopen, logging
+ * in first when the alarm cache has to be reloaded from the unit.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Designer names of the six counter boxes in row order. Boxes[i] is filled with 100 + i,
         /// and UnitCounters()[i] must then read 100 + i, so the order here has to match the unit's
-        /// counter index.
+        /// counter index. AssertRow finds a row's box here by the same index.
         /// </summary>
         static readonly string[] Boxes = { "txtCounter1", "txtCounter2", "txtCounter3", "txtCounter4", "txtCounter5", "txtCounter6" };
 
@@ -30,6 +32,21 @@
             main.MainMenuStrip.Items["MCounters"].PerformClick();
             Application.DoEvents();
             return main.MdiChildren.OfType<frmCounters>().Single();
+        }
+
+        /// <summary>
+        /// Closes the window and opens a new one through the menu, so the new window reads the
+        /// unit again. A closed child is disposed and leaves MdiChildren, so Open still finds
+        /// exactly one window. With login set, btnLogin is clicked in between so that the main
+        /// window's alarm cache is reloaded from the unit before the new window shows it.
+        /// </summary>
+        static frmCounters Reopen(frmMain main, frmCounters frm, bool login)
+        {
+            frm.Close();
+            Application.DoEvents();
+            Assert.True(frm.IsDisposed);
+            if (login) Ui.Click(main, "btnLogin");
+            return Open(main);
         }
 
         /// <summary>
@@ -43,6 +60,17 @@
             // digit. Only nine digits fit: a counter of 1234567890 shows as "234567890", and 42
             // shows as "000000042".
             return string.Concat(Enumerable.Range(0, 9).Reverse().Select(i => grp.Controls[row].Controls[1].Controls[i].Text));
+        }
+
+        /// <summary>
+        /// Checks one row against a counter value: the box shows the value in full and the tiles
+        /// show its last nine digits, padded with zeros on the left.
+        /// </summary>
+        static void AssertRow(frmCounters frm, int row, ulong value)
+        {
+            string digits = value.ToString("D9");
+            Assert.Equal(digits.Substring(digits.Length - 9), Tiles(frm, row));
+            Assert.Equal(value.ToString(), Ui.Get<MaskedTextBox>(frm, Boxes[row]).Text);
         }
 
         static ulong[] UnitCounters()
@@ -87,6 +115,17 @@
                 // Row 0's alarm is still at the default from StartFresh, so it is unchecked.
                 Assert.False(Ui.Get<CheckBox>(frm, "chkAlarm0").Checked);
                 Assert.Equal("Counters read.", Ui.Status(main));
+
+                // A value written to the unit while the window is open does not show in it, since
+                // the window reads the unit only as it opens. A fresh window shows it, and keeps
+                // the alarm row it took from the cache.
+                new CLSSetting().set13Counters(2, 43, out report);
+                Application.DoEvents();
+                Assert.Equal("000000042", Tiles(frm, 2));
+                frm = Reopen(main, frm, false);
+                AssertRow(frm, 2, 43);
+                AssertRow(frm, 0, 1234567890);
+                Assert.True(Ui.Get<CheckBox>(frm, "chkAlarm1").Checked);
             }
         }
 
@@ -109,6 +148,42 @@
 
                 Assert.Equal(new ulong[] { 100, 0, 102, 103, 104, 105 }, UnitCounters());
                 Assert.Equal("Counters written.", Ui.Status(main));
+
+                // A fresh window reads the counters back from the unit, so every row shows what
+                // was written, and the blanked row shows 0 in its box and zeros in its tiles.
+                frm = Reopen(main, frm, false);
+                ulong[] written = { 100, 0, 102, 103, 104, 105 };
+                for (int row = 0; row < 6; row++) AssertRow(frm, row, written[row]);
+                Assert.Equal("Counters read.", Ui.Status(main));
+            }
+        }
+
+        [Fact]
+        public void SetKeepsEveryDigitOfALongValueAndTheValuesOfRowsLeftAlone()
+        {
+            string report;
+            using (frmMain main = Ui.StartFresh())
+            {
+                // Counter 4 is written before the window opens. Its box is never touched, so the
+                // value the window read is what btnSet must send back.
+                new CLSSetting().set13Counters(4, 77, out report);
+                frmCounters frm = Open(main);
+                // The box holds all ten digits even though the tiles show only nine.
+                Ui.Get<MaskedTextBox>(frm, "txtCounter1").Text = "1234567890";
+                Ui.Get<MaskedTextBox>(frm, "txtCounter3").Text = "42";
+
+                Ui.Click(frm, "btnSet");
+
+                ulong[] unit = UnitCounters();
+                Assert.Equal(1234567890ul, unit[0]);
+                Assert.Equal(42ul, unit[2]);
+                Assert.Equal(77ul, unit[4]);
+                Assert.Equal("Counters written.", Ui.Status(main));
+
+                frm = Reopen(main, frm, false);
+                AssertRow(frm, 0, 1234567890);
+                AssertRow(frm, 2, 42);
+                AssertRow(frm, 4, 77);
             }
         }
 
@@ -171,6 +246,40 @@
         }
 
         [Fact]
+        public void SetAlarmShowsInAFreshWindowAfterALoginAndCanBeTurnedOffThere()
+        {
+            uint step, enable;
+            string report;
+            using (frmMain main = Ui.StartFresh())
+            {
+                frmCounters frm = Open(main);
+                Ui.Get<CheckBox>(frm, "chkAlarm2").Checked = true;
+                MaskedTextBox box = Ui.Get<MaskedTextBox>(frm, "mskAlarmValue2");
+                box.Text = "25";
+                Ui.Call(frm, "mskAlarmValue_Leave", box, System.EventArgs.Empty);
+
+                Ui.Click(frm, "btnSetAlarm");
+                Assert.Equal("Counter alarms written.", Ui.Status(main));
+
+                // The window shows the main window's alarm cache, so a login reloads it from the
+                // unit before the fresh window opens.
+                frm = Reopen(main, frm, true);
+                Assert.True(Ui.Get<CheckBox>(frm, "chkAlarm2").Checked);
+                Assert.Equal("25", Ui.Get<MaskedTextBox>(frm, "mskAlarmValue2").Text.Trim());
+                Assert.False(Ui.Get<CheckBox>(frm, "chkAlarm0").Checked);
+
+                // Unchecking the row in the fresh window and writing again turns the alarm off on
+                // the unit, and the next fresh window shows it unchecked.
+                Ui.Get<CheckBox>(frm, "chkAlarm2").Checked = false;
+                Ui.Click(frm, "btnSetAlarm");
+                Assert.True(new CLSGetting().getGiftDiffNum(2, out step, out enable, out report), report);
+                Assert.Equal(0u, enable);
+                frm = Reopen(main, frm, true);
+                Assert.False(Ui.Get<CheckBox>(frm, "chkAlarm2").Checked);
+            }
+        }
+
+        [Fact]
         public void WithoutALoginTheScreenSaysSoClosesAndTheMainWindowLogsOut()
         {
             string report;
@@ -188,6 +297,14 @@
                 Assert.Empty(main.MdiChildren.OfType<frmCounters>().Where(f => f.Visible));
                 Assert.Contains("The unit is not logged in. Log in first.", dialogs.Texts);
                 Assert.Equal("Logged out.", Ui.Status(main));
+
+                // Logging in again lets the menu open the window, which then reads the unit. Only
+                // visible children are counted, for the same reason as above.
+                Ui.Click(main, "btnLogin");
+                main.MainMenuStrip.Items["MCounters"].PerformClick();
+                Application.DoEvents();
+                Assert.Single(main.MdiChildren.OfType<frmCounters>().Where(f => f.Visible));
+                Assert.Equal("Counters read.", Ui.Status(main));
             }
         }
     }
